The test helpers for toasts and printed console lines only answer yes or no. When a check fails, a test cannot say which toasts or lines appeared instead. A test also cannot read the rest of a printed line, such as the argument after a known prefix. Tests should be able to get the toasts shown after a mark, the lines printed since watching began, and the line that matched a prefix.

Today `Toasts` keeps every "[toast] " line in `shown`, and `Printed` looks at `Toasts.Lines` from the index set by `Watch`. The only ways to ask about them are boolean. `Count` gives a mark, `ShownSince` and `Shown` say whether one exact resource text is in the list, and `Printed.Shows` says whether any line since `Watch` starts with a prefix. Callers write `Assert.True(Toasts.ShownSince(mark, toast))` and `Assert.True(Printed.Shows(done), "not done: " + done)`. When these fail, the message holds at most the expected text but nothing of what actually came. A test also cannot check the part of a printed line that follows its prefix, because `Shows` gives back only a bool.

I want to add three read-only views over the lists that already exist. `Toasts` gets a method that returns the toasts after a given mark, in order. `Printed` gets a method that returns the lines printed since `Watch`, and one that waits like `Shows` but returns the first matching line, or null if none arrives in time. `Shows` then becomes that lookup compared with null. For a non-null line, `StartsWith` on `Skip(mark)` with `FirstOrDefault` gives the same answer as the present `Any`. The stored lines come from `StringBuilder.ToString()`, so they are never null, and a null result always means no match. Every existing caller of `Shows` therefore gets the same bool, with the same default of 10 seconds.

I could instead put the collected texts into the failure message inside `ShownSince` or `Shows`. Those return bool to `Assert.True`, though, and they have no message of their own to fill. Returning data lets each test word its own assertion. All copies are taken under the same lock the writer uses. For toasts that is `lock (shown)`, and for lines it is `lock (Toasts.Lines)`. They are returned as arrays, so a caller never iterates a list the `Tee` is still appending to.

To get the matched line, I assign it to a captured local inside the `FormsPlatform.WaitFor` predicate and read it after the wait returns. If the wait times out, the last evaluation left it null. The new `Printed` method is named `Since`, like the new `Toasts.Since`, rather than `Lines`. A method called `Lines` inside `Printed` would read as if it were the shared field `Toasts.Lines`. If `Watch` was never called, `mark` is 0, and `Since` returns every line seen, the same range `Shows` already searches in that case.

Take an example where `Watch` was called with five lines recorded, and then the stand-in prints "[StoreReview] review requested". Today `Printed.Shows("[StoreReview]")` gives true and nothing more. With the new lookup, `Printed.Line("[StoreReview]")` gives "[StoreReview] review requested", and `Printed.Since()` gives that single line. Now take a mark of 3 taken from `Toasts.Count`, after which toasts with texts A and B are shown. `Toasts.Since(3)` gives both texts, in that order, while `ShownSince(3, key)` still only answers whether the key's text is one of them. A test should pin down that `Line` returns null on a timeout, and that `Since` excludes anything before the mark.

@@ -46,6 +46,9 @@
         /// <summary>How many toasts have been shown so far: a mark for ShownSince.</summary>
         public static int Count { get { lock (shown) return shown.Count; } }
 
+        /// <summary>The texts of the toasts shown after the first <paramref name="mark"/> ones, in order: to tell in a failed check what was shown instead.</summary>
+        public static string[] Since(int mark) { lock (shown) return shown.Skip(mark).ToArray(); }
+
         public static bool Shown(string key)
         {
             var text = Text(key);
@@ -74,8 +77,25 @@
             lock (Toasts.Lines) mark = Toasts.Lines.Count;
         }
 
+        /// <summary>The lines printed since Watch, in order.</summary>
+        public static string[] Since()
+        {
+            lock (Toasts.Lines) return Toasts.Lines.Skip(mark).ToArray();
+        }
+
         /// <summary>Waits until a line starting with <paramref name="start"/> has been printed since Watch.</summary>
-        public static bool Shows(string start, int seconds = 10) =>
-            FormsPlatform.WaitFor(() => { lock (Toasts.Lines) return Toasts.Lines.Skip(mark).Any(l => l.StartsWith(start)); }, TimeSpan.FromSeconds(seconds));
+        public static bool Shows(string start, int seconds = 10) => Line(start, seconds) != null;
+
+        /// <summary>Waits until a line starting with <paramref name="start"/> has been printed since Watch and gives the whole line, or null if none comes in time.</summary>
+        public static string Line(string start, int seconds = 10)
+        {
+            string found = null;
+            FormsPlatform.WaitFor(() =>
+            {
+                lock (Toasts.Lines) found = Toasts.Lines.Skip(mark).FirstOrDefault(l => l.StartsWith(start));
+                return found != null;
+            }, TimeSpan.FromSeconds(seconds));
+            return found;
+        }
     }
 }
